The confirmation prompt can only tell its caller when the player answers Yes. Choosing No just hides the prompt, so a menu cannot react to a cancel, for example by restoring focus or state. Callers should be able to pass an optional action that runs when No is chosen. Existing two-argument calls must behave as today.

Today `Init` wires the No button once to `OnClickNoButton`, and that method only calls `Hide()`. `Show` takes a question and an `actionIfYes` and swaps the Yes listeners, but nothing carries a caller's intent for No. A caller that needs to know about a cancel has no hook. It would have to add its own listener to the No button, which the prompt keeps private. The asymmetry is the gap.

I don't want to re-add No listeners on every `Show` the way Yes is handled. `RemoveAllListeners` on No would also drop the `OnClickNoButton` link that `Init` makes, so every `Show` would have to restore it. Instead I keep the single `Init` listener and store an optional `actionIfNo` field that `Show` overwrites each time. I add it as a trailing parameter with a default of null, so the settings menu's existing `Show(text, delegate ...)` call compiles and behaves exactly as before.

Order matters in `OnClickNoButton`. I copy the stored action into a local, clear the field, call `Hide()`, and only then invoke the local. If the action itself calls `Show` to open a follow-up question, hiding first means that new prompt is not faded out right after it appears. Clearing the field before invoking means the new `Show`'s No action is not wiped afterwards. Clearing also keeps a stale cancel action from running twice if No is somehow clicked again during the fade. A test should pin down three things. A two-argument `Show` followed by No still only hides. A three-argument `Show` runs the action exactly once after the hide. An action that re-shows the prompt leaves it visible, with its own No action still in place.

Example: `Show("Reset?", yes)` and then No gives `Hide()` today and `Hide()` now, because `actionIfNo` is null. `Show("Reset?", yes, onCancel)` and then No cannot be expressed today. With the change it hides the prompt and then calls `onCancel` once. The Yes path is untouched, and Yes still does not hide the prompt on its own.

@@ -14,6 +14,9 @@
     private TextMeshPro questionText;
     private UIButton yesButton, noButton;
     private Collider bgCollider;
+
+    // Optional action run after No hides the prompt; replaced on every Show.
+    private UnityAction actionIfNo;
 
     public void Init()
     {
@@ -32,11 +35,22 @@
 
     private void OnClickNoButton()
     {
+        // Take the action before hiding so that an action which shows the prompt again
+        // keeps its own No action and is not hidden straight away.
+        UnityAction action = actionIfNo;
+        actionIfNo = null;
+
         Hide();
+
+        if (action != null)
+        {
+            action();
+        }
     }
 
-    public void Show(string question, UnityAction actionIfYes)
+    public void Show(string question, UnityAction actionIfYes, UnityAction actionIfNo = null)
     {
+        this.actionIfNo = actionIfNo;
         questionText.text = question;
 
         background.enabled = true;
